The online material browser only ever shows the first 30 materials of a search. Anything further down the server's answer is silently dropped, so with a broad query, or the empty query that runs when the dialog opens, most of the library can't be reached. There is also no indication of how many materials matched, whether the search is still running, or whether it failed. I want to page through all the matches 30 at a time, with Previous and Next buttons and a line saying which materials are shown out of how many. The server request and the dialog's result must stay as they are.

Today ReadMaterials walks the XML response with ReadToDescendant and ReadToFollowing, and for each material element it hands a subtree to AddMaterial. AddMaterial builds an OnlineMaterialControl straight away and appends it to onlineMaterials. The do/while loop stops as soon as count reaches 30. Anything after the thirtieth material is never parsed, so no control or button can ever bring it into view. The panel has no paging controls and no status text, and a failed or empty search looks exactly like one that is still loading.

The cap itself is sensible, because each card is a full UserControl and its preview image is fetched over the network one request after another. What is missing is a way to reach the rest. I keep 30 as the page size and keep the parsing separate from the card creation. The reader collects every material into a light entry object holding id, name, description, public URL and preview URL. Cards are only built for the page being shown. So a response with hundreds of materials costs a few strings per material, not hundreds of controls and image downloads.

I considered asking the server for one page at a time with an extra query parameter. The code sends a single request to the search endpoint with q and reads whatever comes back. Adding a parameter would change what the server is asked, and I don't want the browser to depend on server behaviour it doesn't use today. Paging the response the client already receives needs nothing from the server, and the request stays byte-for-byte the same.

The awkward part is the single image_client. DownloadImage asks it for onlineMaterials[currentPreviewDL], and ImageOpenReadCompleted uses currentPreviewDL to decide which card gets the bitmap. If the user clicks Next while a preview is still downloading, that completion would land on the new page's card at the same index. Cancelling doesn't settle this cleanly. The cancelled completion still arrives later. Meanwhile the client may still be busy, and starting the new page's first download would probably be refused, and DownloadImage swallows that refusal silently. The previews of the new page would then never start.

So every preview request now carries a token as the OpenReadAsync user state, and pageToken is bumped whenever the cards are rebuilt, both on a page change and on a new query. When a completion arrives whose token is not the current one, its stream is closed and its result dropped. The client is free again at that point, because the existing code already relies on that by starting the next download inside the handler. The handler then starts the shown page's previews if any are pending. ShowPage itself starts the first download only when image_client is not busy. When it is busy, the stale completion takes over the job. If both happen to try, the extra call fails inside DownloadImage's existing catch and the running request is unaffected. Completions with the current token follow the old path unchanged: a cancelled one does nothing, and any other advances currentPreviewDL. The cancel in btnDownload_Click therefore still stops everything.

The search button path benefits too. btnSearch_Click cancels image_client and then calls QueryMaterials. QueryMaterials now bumps the token, so the cancelled preview's completion counts as stale. If the new XML has already arrived and ShowPage held back because the client was busy, that completion starts the new previews. If not, onlineMaterials is empty at that moment and it does nothing.

Old cards are now cleared in one place. It removes them from the panel, disposes every card in onlineMaterials, and empties the list. Clearing alone would leak a window handle per card on every page flip, and many of these cards were never added to the panel at all. The one card I don't dispose is selectedMaterial. The dialog probably gets shown again on the same instance, and Shown runs a new query that clears the cards, while a caller may still hold the card it got from the previous OK.

Building a card from an entry copies only the fields the XML actually carried. AddMaterial used to set txtDescription, materialId, lblName, materialFileUrl and materialPreviewUrl only when the matching element appeared, leaving the control's own defaults otherwise. The entry keeps strings null and the id as a nullable int until an element is read, so a material without, say, a description ends up with exactly the card it had before. The "_small" to "_medium" rewrite of the preview URL stays in the parser, unchanged.

For the interface I add Previous and Next buttons along the bottom edge, with a centred label between them. flowMaterials gets shorter so everything fits in the existing client size. Its height goes from 410 to 381, so it ends at 420, and the new row sits at 426 with the same 23-pixel button height as Search. The buttons are anchored to the bottom corners and the label stretches with the width, so the 320 by 240 minimum size still works. Both buttons start disabled. QueryMaterials disables them and shows "Searching..." while the request runs. XMLOpenReadCompleted shows "Search failed" when the response has an error but was not cancelled, because a cancelled one means a newer search already owns the label. Once results are in, the label reads "Materials {first}-{last} of {total}", or "No materials found" for an empty result.

Take a response with 45 materials. Today the loop reads 30, 30 cards get previews and the other 15 are unreachable. With the change all 45 entries are stored and page 0 builds cards for indexes 0 to 29. The label reads "Materials 1-30 of 45", with Next enabled and Previous disabled. Clicking Next builds 15 cards for indexes 30 to 44 and shows "Materials 31-45 of 45", with Next disabled and Previous enabled. A response with exactly 30 materials shows "Materials 1-30 of 30" with both buttons disabled. Before, it looked the same but without the label.

An empty response used to return early from ReadMaterials before DownloadImage. Now ReadMaterials skips the loop, falls through to ShowPage(0), and ends on "No materials found" with nothing downloaded. A parse error still goes through RevigoUtils.ErrorMessage with the same text, and whatever was read before the error is still paged and previewed, as the old comment promised. One observable difference follows from reading the whole response: a malformed part after the thirtieth material used to go unnoticed and now raises that message. That is the price of reaching those materials at all.

Going back to a page rebuilds its cards and fetches their previews again. I could keep the bitmaps on the entries. That would make cards arrive out of index order, though, against the rule that cards join the panel in currentPreviewDL order, and I'd rather keep that ordering simple. The two handler bodies only guard their bounds against the stored count, so repeated clicks during a load are harmless.

The header comment says ReadMaterials builds up to 30 cards. After this change that is false, so it has to describe storing every material and showing pages of up to 30. The ImageOpenReadCompleted summary needs the stale-token case, and the ReadMaterials and AddMaterial summaries need to say that entries are stored and cards come later. Names other code may use stay as they are: selectedMaterial, the form's constructor, and the OnlineMaterialControl fields it fills in.

A test should feed a response with 45 materials and check the label text and button states on both pages. It should check that page two's cards carry the ids of materials 31 to 45, and that flipping pages while a preview is in flight never puts a bitmap on a card of the wrong page. It should also check that an empty response shows "No materials found", and that selecting a card still closes with OK and leaves that card undisposed.

@@ -2,10 +2,11 @@
  * Lets the user search an online material library and pick one material, returning it through
  * selectedMaterial when the dialog closes with OK. Showing the form, or pressing Search, resets
  * the shared list and starts an async XML search. XMLOpenReadCompleted hands the response to
- * ReadMaterials, which builds up to 30 OnlineMaterialControl cards and then starts the preview
- * downloads. The previews are fetched one after another through the single image client, and each
- * finished image adds its card to the panel. Pending requests are cancelled before a new search,
- * on selection and on close.
+ * ReadMaterials, which stores every material in the response and shows the first page of up to 30
+ * OnlineMaterialControl cards; Previous and Next move between pages, and the label between them
+ * tells which materials are shown. The previews of the shown page are fetched one after another
+ * through the single image client, and each finished image adds its card to the panel. Pending
+ * requests are cancelled before a new search, on selection and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// </summary>
         private int currentPreviewDL;
         /// <summary>
+        /// Every material parsed from the last search response, in response order; only one page of
+        /// them has cards at a time.
+        /// </summary>
+        private List<MaterialEntry> searchResults;
+        /// <summary>
+        /// Zero-based page of searchResults whose cards are in onlineMaterials.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// Bumped whenever the cards are rebuilt; each preview request carries the value it was
+        /// started with, so completions meant for replaced cards are recognised and dropped.
+        /// </summary>
+        private int pageToken;
+        private const int MaterialsPerPage = 30;
+
+        /// <summary>
+        /// One material as read from the response; fields stay null until their element is read.
+        /// </summary>
+        private class MaterialEntry {
+            public int? id;
+            public string name;
+            public string description;
+            public string fileUrl;
+            public string previewUrl;
+        }
+        /// <summary>
         /// Stays null until a Download button is clicked, so callers should read it only after an
         /// OK result.
         /// </summary>
@@ -54,6 +81,9 @@
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.flowMaterials = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSearch
@@ -85,15 +115,52 @@
             this.flowMaterials.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowMaterials.Location = new System.Drawing.Point(13, 39);
             this.flowMaterials.Name = "flowMaterials";
-            this.flowMaterials.Size = new System.Drawing.Size(594, 410);
+            this.flowMaterials.Size = new System.Drawing.Size(594, 381);
             this.flowMaterials.TabIndex = 2;
             this.flowMaterials.WrapContents = false;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(13, 426);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(87, 23);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPage.Location = new System.Drawing.Point(106, 426);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(408, 23);
+            this.lblPage.TabIndex = 4;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(520, 426);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(87, 23);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // OnlineMaterialBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(619, 461);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.flowMaterials);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
@@ -112,6 +179,9 @@
         private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.FlowLayoutPanel flowMaterials;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPage;
 
         /// <summary>
         /// Both completion handlers are attached once here and detached again in
@@ -124,6 +194,9 @@
             xml_client = new WebClient();
             xml_client.OpenReadCompleted += new OpenReadCompletedEventHandler(XMLOpenReadCompleted);
             onlineMaterials = new List<OnlineMaterialControl>();
+            searchResults = new List<MaterialEntry>();
+            currentPage = 0;
+            pageToken = 0;
             selectedMaterial = null;
             currentPreviewDL = 0;
         }
@@ -134,7 +207,7 @@
         /// </summary>
         private void DownloadImage() {
             try {
-                image_client.OpenReadAsync(new Uri(onlineMaterials[currentPreviewDL].materialPreviewUrl));
+                image_client.OpenReadAsync(new Uri(onlineMaterials[currentPreviewDL].materialPreviewUrl), pageToken);
             }
             catch (Exception) { }
         }
@@ -151,14 +224,28 @@
                 // the response.
                 textReader.XmlResolver = null;
                 ReadMaterials(textReader);
+            } else if (e.Cancelled == false) {
+                lblPage.Text = "Search failed";
             }
         }
 
         /// <summary>
         /// A card reaches the panel only when its preview image arrives; the next download is
-        /// started after any preview that was not cancelled, whether it arrived or failed.
+        /// started after any preview that was not cancelled, whether it arrived or failed. A
+        /// completion whose token belongs to replaced cards is dropped and starts the shown page's
+        /// previews instead.
         /// </summary>
         private void ImageOpenReadCompleted(object sender, OpenReadCompletedEventArgs e) {
+            if (!(e.UserState is int) || (int)e.UserState != pageToken) {
+                // The client is free again, so previews that ShowPage held back start here.
+                if (e.Cancelled == false && e.Error == null) {
+                    e.Result.Close();
+                }
+                if (onlineMaterials.Count > currentPreviewDL) {
+                    DownloadImage();
+                }
+                return;
+            }
             if (e.Cancelled == false && e.Error == null) {
                 Stream stream = e.Result;
                 onlineMaterials[currentPreviewDL].previewPicture.Image = new Bitmap(stream);
@@ -177,59 +264,52 @@
 
         /// <summary>
         /// ReadToDescendant leaves the reader on the first material element; if there is none, Name
-        /// differs and no previews are requested.
+        /// differs and the search shows as empty.
         /// </summary>
         private void ReadMaterials(XmlTextReader textReader) {
             try {
-                int count = 0;
                 textReader.ReadToDescendant("material");
-                if (textReader.Name != "material") {
-                    return;
-                }
-                do {
-                    // ReadSubtree confines AddMaterial to one material element; count caps the
-                    // list at 30 cards per search.
-                    AddMaterial(textReader.ReadSubtree());
-                    count++;
-                } while (count < 30 && textReader.ReadToFollowing("material"));
+                if (textReader.Name == "material") {
+                    do {
+                        // ReadSubtree confines AddMaterial to one material element.
+                        AddMaterial(textReader.ReadSubtree());
+                    } while (textReader.ReadToFollowing("material"));
+                }
             } catch (Exception ex) {
                 RevigoUtils.ErrorMessage(ex.Message, "");
             }
-            // Runs even after a parse error, so materials read before the error still get
-            // previews.
-            if (onlineMaterials.Count > 0) {
-                DownloadImage();
-            }
+            // Runs even after a parse error, so materials read before the error are still shown
+            // and get previews.
+            ShowPage(0);
         }
 
         /// <summary>
         /// Each child read with ReadElementContentAs* advances past that element, and tags with
         /// other names are skipped. The preview URL is upgraded to the medium size, e.g.
-        /// "...x_small.jpg" becomes "...x_medium.jpg".
+        /// "...x_small.jpg" becomes "...x_medium.jpg". The material is only stored here; its card
+        /// is built when its page is shown.
         /// </summary>
         private void AddMaterial(XmlReader reader) {
             reader.Read();
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "material") {
-                OnlineMaterialControl onlineMat = new OnlineMaterialControl();
-                onlineMat.btnDownload.Click += new EventHandler(btnDownload_Click);
+                MaterialEntry entry = new MaterialEntry();
                 while (reader.Read()) {
                     if (reader.Name == "description") {
-                        onlineMat.txtDescription.Text = reader.ReadElementContentAsString();
+                        entry.description = reader.ReadElementContentAsString();
                     } else if (reader.Name == "id") {
-                        onlineMat.materialId = reader.ReadElementContentAsInt();
+                        entry.id = reader.ReadElementContentAsInt();
                     } else if (reader.Name == "name") {
-                        onlineMat.lblName.Text = reader.ReadElementContentAsString();
+                        entry.name = reader.ReadElementContentAsString();
                     } else if (reader.Name == "public-url") {
-                        onlineMat.materialFileUrl = reader.ReadElementContentAsString();
+                        entry.fileUrl = reader.ReadElementContentAsString();
                     } else if (reader.Name == "image-url") {
-                        onlineMat.materialPreviewUrl = reader.ReadElementContentAsString();
-                        if (onlineMat.materialPreviewUrl.Contains("_small")) {
-                            onlineMat.materialPreviewUrl =
-                                onlineMat.materialPreviewUrl.Replace("_small", "_medium");
+                        entry.previewUrl = reader.ReadElementContentAsString();
+                        if (entry.previewUrl.Contains("_small")) {
+                            entry.previewUrl = entry.previewUrl.Replace("_small", "_medium");
                         }
                     }
                 }
-                onlineMaterials.Add(onlineMat);
+                searchResults.Add(entry);
             }
         }
 
@@ -247,13 +327,101 @@
         /// </summary>
         private void QueryMaterials(string search) {
             //Clear materials list
+            pageToken++;
             currentPreviewDL = 0;
-            onlineMaterials.Clear();
-            flowMaterials.Controls.Clear();
+            currentPage = 0;
+            searchResults.Clear();
+            ClearCards();
+            btnPrevious.Enabled = false;
+            btnNext.Enabled = false;
+            lblPage.Text = "Searching...";
             try {
                 xml_client.OpenReadAsync(new Uri(DatabaseUrl + "/materials/materials/search.xml?q=" + search));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the cards with those of the given page of searchResults and starts their
+        /// previews, unless a request for replaced cards is still running; its completion starts
+        /// them then.
+        /// </summary>
+        private void ShowPage(int page) {
+            ClearCards();
+            pageToken++;
+            currentPreviewDL = 0;
+            currentPage = page;
+            int first = page * MaterialsPerPage;
+            int last = Math.Min(first + MaterialsPerPage, searchResults.Count);
+            for (int i = first; i < last; i++) {
+                onlineMaterials.Add(CreateCard(searchResults[i]));
+            }
+            UpdatePageControls();
+            if (onlineMaterials.Count > 0 && !image_client.IsBusy) {
+                DownloadImage();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current cards, except a card already returned as
+        /// selectedMaterial.
+        /// </summary>
+        private void ClearCards() {
+            flowMaterials.Controls.Clear();
+            foreach (OnlineMaterialControl card in onlineMaterials) {
+                if (card != selectedMaterial) {
+                    card.Dispose();
+                }
+            }
+            onlineMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Fields missing from the response keep the card's own defaults.
+        /// </summary>
+        private OnlineMaterialControl CreateCard(MaterialEntry entry) {
+            OnlineMaterialControl onlineMat = new OnlineMaterialControl();
+            onlineMat.btnDownload.Click += new EventHandler(btnDownload_Click);
+            if (entry.description != null) {
+                onlineMat.txtDescription.Text = entry.description;
+            }
+            if (entry.id.HasValue) {
+                onlineMat.materialId = entry.id.Value;
+            }
+            if (entry.name != null) {
+                onlineMat.lblName.Text = entry.name;
+            }
+            if (entry.fileUrl != null) {
+                onlineMat.materialFileUrl = entry.fileUrl;
+            }
+            if (entry.previewUrl != null) {
+                onlineMat.materialPreviewUrl = entry.previewUrl;
+            }
+            return onlineMat;
+        }
+
+        private void UpdatePageControls() {
+            int first = currentPage * MaterialsPerPage;
+            int last = Math.Min(first + MaterialsPerPage, searchResults.Count);
+            btnPrevious.Enabled = currentPage > 0;
+            btnNext.Enabled = last < searchResults.Count;
+            if (searchResults.Count == 0) {
+                lblPage.Text = "No materials found";
+            } else {
+                lblPage.Text = string.Format("Materials {0}-{1} of {2}", first + 1, last, searchResults.Count);
+            }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e) {
+            if (currentPage > 0) {
+                ShowPage(currentPage - 1);
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e) {
+            if ((currentPage + 1) * MaterialsPerPage < searchResults.Count) {
+                ShowPage(currentPage + 1);
+            }
         }
 
         private void btnDownload_Click(object sender, EventArgs e) {
